The app reads every kickoff time as Brasília time (UTC-3), but nothing helps a screen show it in the user's own time zone. Brazil has several zones: Manaus, Acre and Fernando de Noronha differ from Brasília, and so does anyone following from abroad. Today those users see the server's raw "dd/MM/yyyy HH:mm", which is wrong for them. The shared utilities should be able to give the kickoff as an absolute instant, give its date and time in the device's zone, and say whether that differs from Brasília. The status code rules must not change.

The utilities already know a lot about the game date without exposing any of it. `BuscaStatusJogo` parses the server string with the pt-BR culture and treats it as Brasília wall-clock time. It then builds "now in Brasília" as `DateTime.UtcNow.AddHours(-3)` and returns 0 before kickoff and 8 after. The UTC-3 rule appears only as a comment beside that one line, and the parsed date is a local variable that the method throws away. Any screen that wants to show the kickoff to someone in Manaus (UTC-4) or Rio Branco (UTC-5) would have to repeat the parsing and the offset arithmetic. It would probably just print the Brasília string as it arrives.

The two `DateTime` values being compared are also misleading. `UtcNow.AddHours(-3)` keeps `DateTimeKind.Utc` even though it now holds a Brasília clock reading. The parsed date has `Unspecified` kind. The comparison works only because `DateTime` ignores `Kind`. That is fine for a less-than, but it is a poor base for any conversion to the device's zone, because `ToLocalTime` would take the wrong starting point.

My plan is to turn the kickoff into a real instant: a `DateTimeOffset` whose clock reading is what the server sent and whose offset is Brasília's. The offset becomes a private `fusoBrasilia` field, `TimeSpan.FromHours(-3)`, and the comment about no daylight saving since 2019 moves there. The "dd/MM/yyyy HH:mm" format becomes a private constant, because the local display should use the same shape the server uses. A public `BuscaInicioJogo(string)` does the parsing that `BuscaStatusJogo` does today, with the same `TryParse`, culture and `DateTimeStyles.None`, and returns null for an empty or invalid string. I call `DateTime.SpecifyKind(..., Unspecified)` before building the offset. If the string ever carried zone information, `TryParse` would mark the value as Local or Utc, and the `DateTimeOffset` constructor throws when a Local value's offset does not match the machine's.

There is another way to get Brasília: look it up through `TimeZoneInfo.FindSystemTimeZoneById` with an IANA or Windows id. The ids differ between Android, Windows and the test host, and the file has already settled on a fixed UTC-3. A single constant keeps the status logic and the display logic from ever disagreeing. It also avoids a lookup that can throw on a device without the zone database.

`BuscaStatusJogo` then keeps its shape. It returns S when it has a value, and returns 0 when `BuscaInicioJogo` gives null. Otherwise it returns `DateTimeOffset.UtcNow < inicio ? 0 : 8`. `DateTimeOffset` compares UTC instants, and this is exactly the old test moved to the UTC side: "Brasília now < kickoff clock" is the same as "UTC now < kickoff clock + 3h". Take "14/05/2025 21:30". The new instant is 15/05/2025 00:30 UTC. At 00:29 UTC the old code computes 21:29 Brasília, which is before 21:30, so it returns 0. The new code sees 00:29 before 00:30 and also returns 0. At 00:30 both return 8. The existing expectations hold: S=2 gives 2, "22/07/2030 21:30" gives 0, and both "" and "sem data" give 0. The doc comment on `BuscaStatusJogo` stays accurate, so I leave it alone.

There is one new edge that the old code never met. Building a `DateTimeOffset` from a clock reading close to `DateTime.MaxValue` with a -3h offset pushes the UTC value past the maximum, and the constructor throws. A server string like "31/12/9999 23:59" would parse. So `BuscaInicioJogo` returns null when the parsed date is later than `DateTime.MaxValue.Add(fusoBrasilia)`. For the status this gives 0, which is what the old code returned for such a date anyway, since the Brasília clock was always earlier. The low end needs no guard, because a negative offset only moves the UTC value later.

For the screens I add two functions. `BuscaHorarioLocal(string)` returns the kickoff converted with `ToLocalTime()` and formatted with the same constant and `culturaBrasil`. In that culture the "/" and ":" separators stay literal, so the output has the same shape as the input. An empty or invalid date comes back exactly as it came in, so a caller can pass the server value straight through without losing "a definir"-style text. `HorarioLocalDiferente(string)` tells whether the device's offset at the moment of the game differs from Brasília, so a screen can add a "horário local" hint only when it matters. For an invalid date it returns false. I check the offset at the kickoff instant rather than the current offset, so that a device in a zone with daylight saving gets the right answer for a game months away.

With the same "14/05/2025 21:30", a device set to Manaus gets "14/05/2025 20:30" and `true`. A device in São Paulo gets "14/05/2025 21:30" back and `false`. A device in Lisbon during summer time (UTC+1) gets "15/05/2025 01:30", which also shows the date rolling over correctly.

Nothing callers use changes signature. `NetWorkAvailable`, `RemoveAcento`, `BuscaNomeArquivo` and `BuscaImagemEvento` are untouched, and the file names requested from the server are built exactly as before. Wiring the new functions into the Droid screens is separate work. Those screens probably bind the raw date today, and that still has to be checked screen by screen.

Tests should pin `BuscaInicioJogo("14/05/2025 21:30")` to a `UtcDateTime` of 15/05/2025 00:30 with an offset of -3h. They should check null for "", for "sem data" and for "31/12/9999 23:59", and that `BuscaHorarioLocal("sem data")` returns "sem data". The local conversion depends on the host's zone. So the assertion should compare against `BuscaInicioJogo(...).Value.ToLocalTime()` formatted the same way, or check that `HorarioLocalDiferente` matches `TimeZoneInfo.Local.GetUtcOffset` of that instant, rather than hard-coding a Manaus result.

@@ -12,6 +12,12 @@
     public static class Util
     {
         private static readonly CultureInfo culturaBrasil = new CultureInfo("pt-BR");
+
+        // Brasília fica em UTC-3 o ano todo (sem horário de verão desde 2019).
+        private static readonly TimeSpan fusoBrasilia = TimeSpan.FromHours(-3);
+
+        // Formato em que o servidor manda a data dos jogos, no horário de Brasília.
+        private const string formatoDataJogo = "dd/MM/yyyy HH:mm";
 
         /// <summary>
         /// Indica se o aparelho está conectado
@@ -76,6 +82,23 @@
         }
 
         /// <summary>
+        /// Início do jogo como instante absoluto: a data pt-BR "dd/MM/yyyy HH:mm" do servidor é
+        /// hora de Brasília. Data vazia, inválida ou fora do intervalo representável dá null.
+        /// </summary>
+        public static DateTimeOffset? BuscaInicioJogo(string date)
+        {
+            DateTime dataJogo;
+            if (string.IsNullOrEmpty(date) || !DateTime.TryParse(date, culturaBrasil, DateTimeStyles.None, out dataJogo))
+                return null;
+
+            // Perto de DateTime.MaxValue o UTC correspondente passaria do limite.
+            if (dataJogo > DateTime.MaxValue.Add(fusoBrasilia))
+                return null;
+
+            return new DateTimeOffset(DateTime.SpecifyKind(dataJogo, DateTimeKind.Unspecified), fusoBrasilia);
+        }
+
+        /// <summary>
         /// Código de status do jogo lido pelos converters: S quando o servidor informa, senão pela
         /// data (pt-BR "dd/MM/yyyy HH:mm") no horário de Brasília: antes do início 0, depois 8
         /// (finalizado). Data vazia ou inválida dá 0. M e A não mudam o código.
@@ -85,13 +108,35 @@
             if (s.HasValue)
                 return s.Value;
 
-            DateTime dataJogo;
-            if (string.IsNullOrEmpty(date) || !DateTime.TryParse(date, culturaBrasil, DateTimeStyles.None, out dataJogo))
+            DateTimeOffset? inicio = BuscaInicioJogo(date);
+            if (!inicio.HasValue)
                 return 0;
 
-            // Brasília fica em UTC-3 o ano todo (sem horário de verão desde 2019).
-            DateTime agoraBrasilia = DateTime.UtcNow.AddHours(-3);
-            return agoraBrasilia < dataJogo ? 0 : 8;
+            return DateTimeOffset.UtcNow < inicio.Value ? 0 : 8;
+        }
+
+        /// <summary>
+        /// Data e hora do jogo no fuso do aparelho, no mesmo formato "dd/MM/yyyy HH:mm" do servidor,
+        /// para quem acompanha fora do horário de Brasília (Manaus, Acre, Noronha, exterior).
+        /// Data vazia ou inválida volta como veio.
+        /// </summary>
+        public static string BuscaHorarioLocal(string date)
+        {
+            DateTimeOffset? inicio = BuscaInicioJogo(date);
+            if (!inicio.HasValue)
+                return date;
+
+            return inicio.Value.ToLocalTime().ToString(formatoDataJogo, culturaBrasil);
+        }
+
+        /// <summary>
+        /// Indica se o aparelho, no momento do jogo, está em fuso diferente do de Brasília, ou seja,
+        /// se a tela deve avisar que o horário mostrado é o local. Data vazia ou inválida dá false.
+        /// </summary>
+        public static bool HorarioLocalDiferente(string date)
+        {
+            DateTimeOffset? inicio = BuscaInicioJogo(date);
+            return inicio.HasValue && inicio.Value.ToLocalTime().Offset != fusoBrasilia;
         }
     }
 }
